Each of the five service client builders (signature, event, KVK, VSD and card) repeats the same https connection logic. It decides whether an endpoint counts as https, then either registers the Basic inspector and sets the user name and password, or presents the first configured certificate. The five copies already differ in whitespace and comments, and any change to how the connector is reached must be made five times. This logic should live in one place that every builder uses. The behaviour for every configuration must stay exactly as it is today.

Today every Get*Service method makes the same decision inline. It tests `endpointLocation.Contains("https")`. If that holds, it constructs the client with `GetBinding(TIKonnektorKonfig)` and the address and then runs a two-branch block. With `UseBasicAuth`, the block adds a `BasicSoapInspectorBehavior` to `ChannelFactory.Endpoint.EndpointBehaviors` and copies `UserName` and `UserPassword` into `ClientCredentials.UserName`. Otherwise, if `ConnectionMode` is `TI_CONN_TLS_CERT`, it assigns `Certificate[0]` to `ClientCredentials.ClientCertificate.Certificate`. The signature method carries the explanatory comments. The event and card copies carry trailing whitespace. The VSD copy has a stray blank line. The logic is identical, but it is written five times, and nothing ties the copies together.

The cause is simply that each client type is a separate generated class. There has never been a common handle to pass to a helper, so the code was copied instead. That handle exists in the framework, though. Every generated client derives from `ClientBase<TChannel>`, and its `ChannelFactory` property is a `ChannelFactory<TChannel>`. That in turn derives from the non-generic `System.ServiceModel.ChannelFactory`, which exposes both `Endpoint` and `Credentials`. `ClientBase.ClientCredentials` hands back the factory's `Credentials`, so writing through the factory reaches the same object the current lines write to. `System.ServiceModel` is already imported, so no new using is needed.

I plan two small private helpers next to `GetBinding` and `ConfigureHTTPSBindingNonBasic`, because together they decide how a client talks to the connector. `IsHttpsEndpoint` holds the scheme decision. `ApplyHttpsCredentials` takes a `ChannelFactory` and the configuration and attaches the credentials. Each builder keeps its own construction line, because the constructors are type-specific. It then calls `ApplyHttpsCredentials(client.ChannelFactory, TIKonnektorKonfig)` in place of its inline block.

I considered a generic helper constrained to `ClientBase<TChannel>` that would also do the construction. C# cannot infer `TChannel` from such a constraint, so every call would have to spell out the generated contract interface as an explicit type argument. I would also have to pass two factory delegates, one for the binding constructor and one for the parameterless constructor. That is more ceremony than the duplication it removes. Taking the non-generic factory as a parameter avoids all of it.

The scheme test moves into `IsHttpsEndpoint` unchanged. It stays a substring match anywhere in the URL, not a parse of the scheme. I am not changing which endpoints get the https binding; this task is about having one definition, not about a different rule. Having one place is also what makes any later tightening of that rule a single-line decision. The comment that currently explains the substring match sits in `GetSignatureService`. It moves to the helper's summary, and the signature method's comment is reworded so it no longer claims that the test happens right there.

Order of operations inside the Basic branch matters a little, so I keep it. First the inspector behavior joins the endpoint, then the user name, then the password. The helper also keeps the precedence `GetBinding` uses: `UseBasicAuth` is checked first, and the certificate branch runs only without it.

Example one: the endpoint is "https://konnektor/ws/EventService", `UseBasicAuth` is true, and the user name is "u1". Today the https branch builds the client with the custom Basic binding, adds one inspector behavior, and sets `ClientCredentials.UserName.UserName` to "u1" and the password from the configuration. With the new lines, `IsHttpsEndpoint` returns true, the same constructor runs, and `ApplyHttpsCredentials` adds the same behavior and writes "u1" and the password into `Factory.Credentials.UserName`. That is the same credentials object the client exposes. Nothing observable changes.

Example two: the endpoint is "http://konnektor/https-gateway/CardService" and the mode is `TI_CONN_TLS_CERT`. Today `Contains("https")` is true because of the path segment, so the https binding is used and `Certificate[0]` is presented. Under the new lines, `IsHttpsEndpoint` returns true for the same reason, and the helper assigns `Certificate[0]` the same way. The questionable classification is preserved on purpose.

Edge cases carry over as they are. In `TI_CONN_TLS_CRED` mode without `UseBasicAuth`, `ConfigureHTTPSBindingNonBasic` asks for Basic transport credentials, but neither the old block nor the helper sets a user name. That gap stays, and the helper's summary states that any other mode attaches nothing. In certificate mode with an empty `Certificate` collection, indexing `[0]` still throws. The exception type is unchanged; only the stack frame now sits in the helper. A null endpoint location would still fail in the `EndpointAddress` constructor, before `IsHttpsEndpoint` is reached.

The plain-http branches are untouched. They still use the parameterless constructor and then set `Endpoint.Address`. The endpoint lookups with their German `ArgumentException` texts stay in each builder. Each message names its own service, and folding them in would widen this change beyond the connection setup. The fault handling and caching around `_eventService`, `_kvkService`, `_vsdService` and `_cardService` also stay as they are. For the cached clients, the credentials are attached only when a new client is built, exactly as before.

Nothing public changes. The method names, signatures and return types that the subscription, VSDM, PIN handling and signing code call remain the same. The same client objects come back with the same state. The class comment at the top still holds: for https endpoints a builder gets its binding from `GetBinding` and attaches Basic credentials or a client certificate. The doc comment on the KVK builder refers to "the same caching, fault recovery and credential setup as GetEventService", and those on the VSD and card builders to "the same pattern", which stays accurate because all of them now call the one helper.

A test should pin the contract rather than the structure. Building each client for an https endpoint with `UseBasicAuth` should yield `ClientCredentials.UserName.UserName` and `Password` equal to the configured values, plus exactly one `BasicSoapInspectorBehavior` in the endpoint behaviors. Certificate mode should yield the first configured certificate. An http endpoint should yield a client whose `Endpoint.Address` equals the configured location. These clients can be constructed without any network traffic. Because four of them are cached statically, each test should call `TIUtils.Finalize()` first so a fresh client is built. A URL with "https" only in its path should still get the https binding, documenting the kept substring rule.

The result is six places in total. The helpers are inserted after `ConfigureHTTPSBindingNonBasic`. The signature builder's comment and credential block are replaced. The same credential block is replaced in the event, KVK, VSD and card builders.

@@ -101,6 +101,36 @@
             binding.OpenTimeout = new TimeSpan( 0, 0, 30 );
             binding.SendTimeout = new TimeSpan( 0, 0, 30 );
         }
+        /// <summary>
+        /// Decides for every Get*Service method whether an endpoint gets the binding from GetBinding
+        /// and the credentials from ApplyHttpsCredentials. The test is a substring match anywhere
+        /// in the URL.
+        /// </summary>
+        private static Boolean IsHttpsEndpoint(String endpointLocation)
+        {
+            return endpointLocation.Contains("https");
+        }
+        /// <summary>
+        /// Attaches the https credentials to the channel factory of a client built with GetBinding;
+        /// the factory's Credentials are the object the client exposes as ClientCredentials.
+        /// UseBasicAuth takes precedence, as in GetBinding: a BasicSoapInspectorBehavior built from
+        /// the configuration joins the endpoint, and the user name and password become client
+        /// credentials for the Basic transport binding. In certificate mode only the first entry of
+        /// Certificate is presented as the TLS client certificate. Any other mode attaches nothing.
+        /// </summary>
+        private static void ApplyHttpsCredentials(ChannelFactory Factory, TIKonnektorSDS TIKonnektorKonfig)
+        {
+            if (TIKonnektorKonfig.UseBasicAuth)
+            {
+                Factory.Endpoint.EndpointBehaviors.Add(new BasicSoapInspectorBehavior(TIKonnektorKonfig));
+                Factory.Credentials.UserName.UserName = TIKonnektorKonfig.UserName;
+                Factory.Credentials.UserName.Password = TIKonnektorKonfig.UserPassword;
+            }
+            else if (TIKonnektorKonfig.ConnectionMode == TIConnectionMode.TI_CONN_TLS_CERT)
+            {
+                Factory.Credentials.ClientCertificate.Certificate = TIKonnektorKonfig.Certificate[0];
+            }
+        }
 
         /// <summary>
         /// Decompresses gzip bytes and decodes the result as UTF-7 text. Input without a gzip
@@ -233,27 +263,14 @@
                     "ist nicht im Dienstverzeichnis definiert! Die Konnektorkonfiguration muss geprüft werden!");
             }
             var EndPointAddress = new EndpointAddress(endpointLocation);
-            // The scheme test is a substring match anywhere in the URL. Other endpoints use the
-            // parameterless constructor, which takes its binding from application configuration;
-            // only the address is then replaced.
-            if (endpointLocation.Contains("https"))
+            // https endpoints, as IsHttpsEndpoint decides, get the binding from GetBinding and the
+            // credentials from ApplyHttpsCredentials. Other endpoints use the parameterless
+            // constructor, which takes its binding from application configuration; only the address
+            // is then replaced.
+            if (IsHttpsEndpoint(endpointLocation))
             {
                 Result = new VellaliaSignatureService.SignatureServicePortTypeClient(GetBinding(TIKonnektorKonfig), EndPointAddress);
-                if (TIKonnektorKonfig.UseBasicAuth)
-                {
-                    // With UseBasicAuth, a BasicSoapInspectorBehavior built from the configuration
-                    // joins the endpoint. The user name and password are set as client credentials
-                    // for the Basic transport binding from GetBinding.
-                    Result.ChannelFactory.Endpoint.EndpointBehaviors.Add(new BasicSoapInspectorBehavior(TIKonnektorKonfig));
-                    Result.ClientCredentials.UserName.UserName = TIKonnektorKonfig.UserName;
-                    Result.ClientCredentials.UserName.Password = TIKonnektorKonfig.UserPassword;
-                }
-                else if (TIKonnektorKonfig.ConnectionMode == TIConnectionMode.TI_CONN_TLS_CERT)
-                {
-                    // In certificate mode only the first entry of Certificate is presented as the
-                    // TLS client certificate.
-                    Result.ClientCredentials.ClientCertificate.Certificate = TIKonnektorKonfig.Certificate[0];
-                }
+                ApplyHttpsCredentials(Result.ChannelFactory, TIKonnektorKonfig);
             }
             else
             {
@@ -285,19 +302,10 @@
                         "ist nicht im Dienstverzeichnis definiert! Die Konnektorkonfiguration muss geprüft werden!");
                 }
                 var EndPointAddress = new EndpointAddress(endpointLocation);
-                if (endpointLocation.Contains("https"))
+                if (IsHttpsEndpoint(endpointLocation))
                 {
                     _eventService = new VellaliaEventService.EventServicePortTypeClient(GetBinding(TIKonnektorKonfig), EndPointAddress);
-                    if (TIKonnektorKonfig.UseBasicAuth)
-                    {
-                        _eventService.ChannelFactory.Endpoint.EndpointBehaviors.Add(new BasicSoapInspectorBehavior(TIKonnektorKonfig));
-                        _eventService.ClientCredentials.UserName.UserName = TIKonnektorKonfig.UserName;
-                        _eventService.ClientCredentials.UserName.Password = TIKonnektorKonfig.UserPassword;                    
-                    }
-                    else if (TIKonnektorKonfig.ConnectionMode == TIConnectionMode.TI_CONN_TLS_CERT)
-                    {
-                        _eventService.ClientCredentials.ClientCertificate.Certificate = TIKonnektorKonfig.Certificate[0];
-                    }                    
+                    ApplyHttpsCredentials(_eventService.ChannelFactory, TIKonnektorKonfig);
                 }
                 else
                 {
@@ -329,19 +337,10 @@
                         "ist nicht im Dienstverzeichnis definiert! Die Konnektorkonfiguration muss geprüft werden!");
                 }
                 var EndPointAddress = new EndpointAddress(endpointLocation);
-                if (endpointLocation.Contains("https"))
+                if (IsHttpsEndpoint(endpointLocation))
                 {
                     _kvkService = new VellaliaKVKService.KVKServicePortTypeClient(GetBinding(TIKonnektorKonfig), EndPointAddress);
-                    if (TIKonnektorKonfig.UseBasicAuth)
-                    {
-                        _kvkService.ChannelFactory.Endpoint.EndpointBehaviors.Add(new BasicSoapInspectorBehavior(TIKonnektorKonfig));
-                        _kvkService.ClientCredentials.UserName.UserName = TIKonnektorKonfig.UserName;
-                        _kvkService.ClientCredentials.UserName.Password = TIKonnektorKonfig.UserPassword;
-                    }
-                    else if (TIKonnektorKonfig.ConnectionMode == TIConnectionMode.TI_CONN_TLS_CERT)
-                    {
-                        _kvkService.ClientCredentials.ClientCertificate.Certificate = TIKonnektorKonfig.Certificate[0];
-                    }
+                    ApplyHttpsCredentials(_kvkService.ChannelFactory, TIKonnektorKonfig);
                 }
                 else
                 {
@@ -371,20 +370,10 @@
                         "ist nicht im Dienstverzeichnis definiert! Die Konnektorkonfiguration muss geprüft werden!");
                 }
                 var EndPointAddress = new EndpointAddress(endpointLocation);
-                if (endpointLocation.Contains("https"))
+                if (IsHttpsEndpoint(endpointLocation))
                 {
                     _vsdService = new VellaliaVSDService.VSDServicePortTypeClient(GetBinding(TIKonnektorKonfig), EndPointAddress);
-                    if (TIKonnektorKonfig.UseBasicAuth)
-                    {
-                        _vsdService.ChannelFactory.Endpoint.EndpointBehaviors.Add(new BasicSoapInspectorBehavior(TIKonnektorKonfig));
-                        _vsdService.ClientCredentials.UserName.UserName = TIKonnektorKonfig.UserName;
-                        _vsdService.ClientCredentials.UserName.Password = TIKonnektorKonfig.UserPassword;
-                    }
-                    else if (TIKonnektorKonfig.ConnectionMode == TIConnectionMode.TI_CONN_TLS_CERT)
-                    {
-                        _vsdService.ClientCredentials.ClientCertificate.Certificate = TIKonnektorKonfig.Certificate[0];
-
-                    }
+                    ApplyHttpsCredentials(_vsdService.ChannelFactory, TIKonnektorKonfig);
                 }
                 else
                 {
@@ -414,19 +403,10 @@
                         "ist nicht im Dienstverzeichnis definiert! Die Konnektorkonfiguration muss geprüft werden!");
                 }
                 var EndPointAddress = new EndpointAddress(endpointLocation);
-                if (endpointLocation.Contains("https"))
+                if (IsHttpsEndpoint(endpointLocation))
                 {
                     _cardService = new VellaliaCardService.CardServicePortTypeClient(GetBinding(TIKonnektorKonfig), EndPointAddress);
-                    if (TIKonnektorKonfig.UseBasicAuth)
-                    {
-                        _cardService.ChannelFactory.Endpoint.EndpointBehaviors.Add(new BasicSoapInspectorBehavior(TIKonnektorKonfig));
-                        _cardService.ClientCredentials.UserName.UserName = TIKonnektorKonfig.UserName;
-                        _cardService.ClientCredentials.UserName.Password = TIKonnektorKonfig.UserPassword;                    
-                    }
-                    else if (TIKonnektorKonfig.ConnectionMode == TIConnectionMode.TI_CONN_TLS_CERT)
-                    {
-                        _cardService.ClientCredentials.ClientCertificate.Certificate = TIKonnektorKonfig.Certificate[0];
-                    }                    
+                    ApplyHttpsCredentials(_cardService.ChannelFactory, TIKonnektorKonfig);
                 }
                 else
                 {
